Today one bad network interface can spoil the whole discovery run. If the search on any single local address fails with an error other than the two that are already tolerated, the combined search throws and the devices already found on every other interface are lost. The merge step even appears to try to keep only the successful searches, but it never gets the chance.

A failing address should instead be reported through the logger and skipped, and the results from the other addresses should still be returned. Callers should only see an exception when no address could be searched at all.

SearchForDevices starts one SearchForDevicesByIpAddress task per local IPv4 address, awaits Task.WhenAll over them, and then returns the flattened results of the tasks that report IsCompletedSuccessfully. The per-address method absorbs two kinds of failure: exceptions whose message contains "500:Connection", and SocketException. Both produce an empty list. Any other exception escapes the async method and faults that address's task.

The problem lies in how the faulted task meets Task.WhenAll. Awaiting WhenAll rethrows once all tasks have finished if any task is faulted, so the return statement after it never runs. The IsCompletedSuccessfully filter is therefore dead in practice. Whenever the await gets past WhenAll, every task has already succeeded. When one task has not, the whole method throws and the lists that the healthy tasks produced are thrown away.

On a machine with a VPN adapter, a half-configured virtual switch, or an interface that disappears mid-scan, one odd exception from the locator is enough to make discovery report nothing. The filter shows that the intended behaviour was to merge what succeeded.

Take an example with two addresses, 192.168.1.10 and 10.0.0.5. The first search finds a dongle whose description location host is 192.168.1.50. The second fails with an InvalidOperationException from inside the locator. Today the caller gets that InvalidOperationException and no host names at all. With the fix, the caller gets a list holding "192.168.1.50", and the logger receives a line naming 10.0.0.5 with the underlying exception. If both addresses fail, the caller still gets an exception, as today, because there is nothing meaningful to return.

I keep the await on Task.WhenAll so that all searches still run in parallel and finish before anything is merged. I wrap it in a try/catch that swallows the rethrown exception, because I inspect every task afterwards anyway. WhenAll only surfaces one failure, and I want each failed address logged on its own. To log the address I walk tasks and hostIpAddresses by index. Both lists come from the same ordered projection, so the positions line up. I put the logging in a small private helper next to SearchForDevicesByIpAddress. It writes one message for a faulted task, using the base exception, and a different one for a cancelled task. Succeeded tasks produce no extra message, since the per-address method already logs its device count.

I considered widening the catch clauses inside SearchForDevicesByIpAddress to catch everything instead. That would silence every failure into an empty list, including the case where all addresses fail. A caller could then no longer tell "no devices on the network" from "discovery could not run". Handling this at the merge point keeps the per-address method's contract as it is and lets the aggregate decide.

When no task succeeded, I rethrow by awaiting the first unsuccessful task, so the caller sees an exception much like the one WhenAll would have surfaced. I prefer the first faulted task over a cancelled one. WhenAll itself reports a fault rather than a cancellation when both are present, and I want to match that. If the address list is empty, there are no tasks. Nothing is unsuccessful and the method returns an empty list, just as the existing comment about having no addresses says. The duplicate behaviour is untouched: a host found through two addresses still appears twice, because successful lists are merged in the same order as before.

Several comments have to follow the code. The file header says the method waits for all searches and then flattens their lists. It now needs to say that failed addresses are logged and skipped, and that the failure is thrown only when nothing succeeded. The comment in the "500:Connection" catch says any other exception type propagates. That stays true for the per-address task, but it should say where the exception ends up. I also add a short doc comment on SearchForDevices so that callers can read when it throws.

The caller shown in the example sets MessageLogger to Console.WriteLine and prints the awaited result, so it will now also print the skip messages and receive partial results instead of an exception. That is exactly the intended difference. Nothing else about the signature or return type changes.

A test should pin down three cases with a fake per-address search. The first is one success plus one unexpected failure: the result equals the successful host list and one log line mentions the failed address. The second is all failures: the first faulted exception is thrown. The third is no addresses: the result is empty without throwing.

@@ -2,8 +2,9 @@
  * Finds devices that answer an SSDP search by running one search per local non-loopback IPv4
  * address in parallel and merging the host names taken from their description URLs.
  * SearchForDevices collects the addresses, starts SearchForDevicesByIpAddress for each, waits for
- * all of them, then flattens their lists. Progress and handled failures go to the optional
- * MessageLogger callback, which is skipped when null.
+ * all of them, then flattens the lists of those that succeeded. An address whose search fails is
+ * logged and skipped; the failure is only thrown when no address succeeded. Progress and handled
+ * failures go to the optional MessageLogger callback, which is skipped when null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string SearchTarget = "urn:velvevio-org:powerassistdongle:1.0";
 
+        /// <summary>
+        /// Searches every local IPv4 address and merges the host names found.
+        /// Addresses whose search fails are skipped; an exception is thrown only when
+        /// no address could be searched successfully.
+        /// </summary>
         public static async Task<List<string>> SearchForDevices()
         {
             // Only IPv4 unicast addresses are kept; with none, no searches start and the result is
@@ -47,11 +53,40 @@
                 .Select(SearchForDevicesByIpAddress)
                 .ToList();
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Task.WhenAll rethrows only one failure; every task is inspected below so that
+                // one address that fails does not discard what the others found.
+            }
+
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                LogUnsuccessfulSearch(hostIpAddresses[i], tasks[i]);
+            }
+
+            var succeeded = tasks
+                .Where(t => t.IsCompletedSuccessfully)
+                .ToList();
+
+            if (succeeded.Count == 0)
+            {
+                // Nothing succeeded: surface the first failure so callers still learn that the
+                // scan could not run at all. With no addresses there is nothing to throw.
+                var firstUnsuccessful = tasks.FirstOrDefault(t => t.IsFaulted) ??
+                                        tasks.FirstOrDefault(t => t.IsCanceled);
+                if (firstUnsuccessful != null)
+                {
+                    await firstUnsuccessful;
+                }
+            }
+
             // Results of tasks that completed successfully are merged; the same host found through
             // two addresses appears twice.
-            return tasks
-                .Where(t => t.IsCompletedSuccessfully)
+            return succeeded
                 .SelectMany(t => t.Result)
                 .ToList();
         }
@@ -78,7 +113,8 @@
             catch (System.Exception ex) when (ex.Message.Contains("500:Connection", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Errors whose message contains "500:Connection" in any case yield an empty list,
-                // so other addresses still contribute; any other exception type propagates.
+                // so other addresses still contribute; any other exception type faults this
+                // address's task, which SearchForDevices then logs and skips.
                 MessageLogger?.Invoke($"Exception (500:Connection) while performing SSDP scan on NIC {ipAddress}\r\n{ex}");
                 return new List<string>();
             }
@@ -88,5 +124,17 @@
                 return new List<string>();
             }
         }
+
+        private static void LogUnsuccessfulSearch(string ipAddress, Task<List<string>> task)
+        {
+            if (task.IsFaulted)
+            {
+                MessageLogger?.Invoke($"Exception while performing SSDP scan on NIC {ipAddress}; its results are skipped\r\n{task.Exception?.GetBaseException()}");
+            }
+            else if (task.IsCanceled)
+            {
+                MessageLogger?.Invoke($"SSDP scan on NIC {ipAddress} was cancelled; its results are skipped");
+            }
+        }
     }
 }
